Documents built from a string or a stream always lose whitespace-only text between elements. By the time the caller receives the document, parsing is over, so switching whitespace preservation on afterwards brings nothing back. That matters for mixed content, where a lone space between two inline elements separates words, and for indented markup that should keep its layout. Callers should be able to ask for whitespace to be kept when they create a document, whether empty, from a string or from a stream. Existing calls must keep compiling and give the same results as today.

The three factories hand back an XmlDocument with a null resolver, and none of them touches PreserveWhitespace. A new XmlDocument starts with that property at false, so the string and stream overloads always parse with whitespace-only nodes discarded. The class does know about the setting, though: SetInnerXml copies it from the target's owner document to its scratch document before parsing the fragment. So the fragment path honours the setting, while the path that creates whole documents gives no way to choose it.

The root of the trouble is timing. XmlDocument consults PreserveWhitespace while it loads, and the string and stream overloads create and load in a single call. A caller who sets the property on the returned document is too late for the nodes already dropped. Worse, that leaves a mixed state: the body has lost its whitespace, but a later SetInnerXml on one of its nodes sees true and keeps the whitespace of the fragment.

A caller can work around this by taking the empty document, setting the property and loading it separately. That works, but it gives up the one-call form that these overloads exist to offer, and it relies on each caller remembering the order. The choice belongs in the factory, because that is the one place where it can be guaranteed to be in force before any parsing starts.

I want a boolean preserveWhitespace parameter on each of the three creation forms. The variant taking only the boolean becomes the place where the XmlDocument is constructed, its resolver cleared and its whitespace setting assigned. The string and stream variants obtain their document from it and then load exactly as they do now. I prefer separate overloads to optional parameters because the existing signatures stay as they are, and an overload set that already distinguishes string from Stream takes a bool without ambiguity. Turning preservation on for everyone is not an option: it would add text nodes to trees whose consumers may walk ChildNodes by position.

Take the string <p><b>a</b> <i>b</i></p>. Under the present string overload, the space between the two inline elements is a whitespace-only node and is dropped, so p has two children and its InnerText is "ab". Asked to preserve whitespace, the same input gives three children and an InnerText of "a b". With the existing one-argument call the result is still "ab", because that overload passes false, which is what a fresh XmlDocument already has.

Indented markup shows the structural side. For a root a holding a single b on its own indented line, today's result has one child under a. With preservation it has three: whitespace, b, whitespace. Code that asks for preservation therefore has to expect FirstChild to be a whitespace node, which is why this must be an explicit request. Whitespace within the scope of xml:space="preserve" is a separate matter: XmlDocument keeps it even with the property at false, so the new argument changes nothing there, and the comment on the factory should not suggest that false strips everything.

SetInnerXml should move to the same factory. It currently builds its own XmlDocument, clears the resolver and assigns PreserveWhitespace from the owner document, which is precisely what the boolean form will do. Passing the owner's setting as the argument gives the scratch document the same configuration before the wrapped fragment is parsed, so its results do not change. It also no longer constructs a document directly, so its suppression of the DoNotCreateXmlDocument rule has no purpose and can go; the one on the constructing factory stays. The header comment also has to change, since it says the string and stream overloads start from the parameterless factory.

Compatibility is simple to reason about. BaseSyntaxAnalyzer and LexicalAnalyzer both call the parameterless form and keep the result in document; that form now forwards false and returns an equally configured empty document. The resolver is null on every path through the factory, whichever value is passed. The string overload still loads through the LoadXml helper, which is probably indifferent to the whitespace setting, but I should check that it does not reset the property.

Tests should pin the "ab" and "a b" pair for the string form and the same pair for a stream over the same markup, along with one child against three for the indented case. They should also assert that PreserveWhitespace on the returned document matches the argument, that the old calls still return false for it, and that SetInnerXml on a node of a preserving document keeps a whitespace-only node in its fragment while a node of a default document drops it.

@@ -1,6 +1,8 @@
 /*
  * Builds and loads XmlDocument instances whose XmlResolver is null, so DTDs and external entities
- * are not resolved. The string and stream overloads start from the parameterless factory.
+ * are not resolved. The string and stream overloads start from the CreateXmlDocument(bool) factory,
+ * so the whitespace setting is in place before anything is parsed. Overloads without the
+ * preserveWhitespace argument drop whitespace-only nodes, as XmlDocument does by default.
  * SetInnerXml parses a fragment in a scratch document and copies its nodes into the target node.
  * The CODE_ANALYSIS symbol keeps the SuppressMessage attributes, which are conditional on it.
  */
@@ -16,18 +18,34 @@
     static class WindowsAuthenticationHelper
     {
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+        internal static XmlDocument CreateXmlDocument()
+        {
+            return CreateXmlDocument(false);
+        }
+
+        [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         [SuppressMessage("Aras.Rules", "ArasRule2:DoNotCreateXmlDocument")]
-        internal static XmlDocument CreateXmlDocument()
+        internal static XmlDocument CreateXmlDocument(bool preserveWhitespace)
         {
             XmlDocument xmlDocument = new XmlDocument();
             xmlDocument.XmlResolver = null;
+            // Only consulted while loading, so it has to be set before the document gets content.
+            // Whitespace under xml:space="preserve" is kept either way.
+            xmlDocument.PreserveWhitespace = preserveWhitespace;
             return xmlDocument;
         }
 
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         internal static XmlDocument CreateXmlDocument(string xml)
         {
-            XmlDocument xmlDocument = CreateXmlDocument();
+            return CreateXmlDocument(xml, false);
+        }
+
+        // With preserveWhitespace, whitespace between elements shows up as nodes of its own.
+        [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+        internal static XmlDocument CreateXmlDocument(string xml, bool preserveWhitespace)
+        {
+            XmlDocument xmlDocument = CreateXmlDocument(preserveWhitespace);
             LoadXml(xmlDocument, xml);
             return xmlDocument;
         }
@@ -35,7 +53,14 @@
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         internal static XmlDocument CreateXmlDocument(Stream xmlStream)
         {
-            XmlDocument xmlDocument = CreateXmlDocument();
+            return CreateXmlDocument(xmlStream, false);
+        }
+
+        // With preserveWhitespace, whitespace between elements shows up as nodes of its own.
+        [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+        internal static XmlDocument CreateXmlDocument(Stream xmlStream, bool preserveWhitespace)
+        {
+            XmlDocument xmlDocument = CreateXmlDocument(preserveWhitespace);
             xmlDocument.Load(xmlStream);
             return xmlDocument;
         }
@@ -56,13 +81,10 @@
         }
 
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
-        [SuppressMessage("Aras.Rules", "ArasRule2:DoNotCreateXmlDocument")]
         internal static void SetInnerXml(XmlNode xmlNode, string xmlValue)
         {
-            XmlDocument xmlDocument = new XmlDocument();
-            xmlDocument.XmlResolver = null;
             // Matches the target's whitespace handling so the imported text nodes agree with it.
-            xmlDocument.PreserveWhitespace = xmlNode.OwnerDocument.PreserveWhitespace;
+            XmlDocument xmlDocument = CreateXmlDocument(xmlNode.OwnerDocument.PreserveWhitespace);
             // The wrapper gives the fragment one root, so "<a/><b/>" or plain text still parses.
             xmlDocument.LoadXml("<outer>" + xmlValue + "</outer>");
             // Runs after parsing, so a malformed fragment throws and leaves the node untouched;
